The alert count for a subdivision counts every unexpired alert, including ones already closed by marking them as read. A screen that shows unread alerts cannot get the right number. Add a way to count only the subdivision's open alerts, leaving the existing total count as it is.

Today getAlertCountForSubdiv runs ALERT_COUNT_SELECT_FOR_SUBDIV. That query filters only on Division, Subdivision and the not-expired clause, and ignores AlertSTS. MarkAlertAsRead does not expire a row. It sets AlertSTS to 'C' in place, so a closed alert stays in the count forever. The class already defines ALERT_STS_OPEN and ALERT_STS_CLOSED but never uses them in a query. Nothing can tell open alerts from closed ones without loading the whole list through GetAlertsForSubdiv and filtering in memory.

I want a second count query next to the existing one. It uses the same WHERE clause plus "AlertSTS=?", and a public method binds division, subdivision and ALERT_STS_OPEN in that order. I bind the status as a parameter rather than writing a literal 'O' into the SQL. That keeps the value tied to the existing constant. MarkAlertAsRead's query hardcodes 'C', which is the pattern I don't want to repeat. I leave getAlertCountForSubdiv unchanged. The doc comment on ALERT_DETAIL_SELECT_FOR_SUBDIV promises it matches the length of GetAlertsForSubdiv. The new method goes through Query.ConnectionExecuteScalar<int> exactly as the existing count does.

Take a subdivision with three unexpired alerts where one was marked as read. Under the present code, the only count returns 3. Under the new code, getAlertCountForSubdiv still returns 3 and the open count returns 2. Rows whose AlertSTS is null are not counted as open, because "AlertSTS=?" is false for null. That seems right, since an alert without a status was never explicitly opened. Expired rows stay excluded by AND_NOT_EXPIRED, as in the existing count.

A test should insert alerts in one division and subdivision with mixed 'O', 'C' and expired rows. It should then check that the open count covers only the unexpired 'O' rows, and that calling MarkAlertAsRead on one of them lowers the open count by one while the total stays the same.

@@ -74,6 +74,12 @@
                                                                 AND_NOT_EXPIRED + ORDER_BY_AUDCRDT_DESC;
         private static string ALERT_COUNT_SELECT_FOR_SUBDIV = "SELECT COUNT(Id) FROM AlertDetail" + " WHERE Division=? AND Subdivision=?" +
                                                                 AND_NOT_EXPIRED;
+        /// <summary>
+        /// Same filter as ALERT_COUNT_SELECT_FOR_SUBDIV plus a status parameter, so alerts closed
+        /// by MarkAlertAsRead can be left out of the count.
+        /// </summary>
+        private static string ALERT_COUNT_SELECT_BY_STS_FOR_SUBDIV = "SELECT COUNT(Id) FROM AlertDetail" + " WHERE Division=? AND Subdivision=? AND AlertSTS=?" +
+                                                                AND_NOT_EXPIRED;
         private static string ALERT_DETAIL_SELECT_FOR_PATIENT = "SELECT * FROM AlertDetail" + " WHERE PatientId=?" + NOCASE + AND_NOT_EXPIRED + ORDER_BY_AUDCRDT_DESC;
         private static string ALERT_DETAIL_SELECT_FOR_CLINICALTESTID = "SELECT * FROM AlertDetail" + " WHERE ClinicalTestId=?" + NOCASE + AND_NOT_EXPIRED + ORDER_BY_AUDCRDT_DESC;
         /// <summary>
@@ -406,6 +412,18 @@
             return Query.ConnectionExecuteScalar<int>(sqlCommand, objectsList);
         }
 
+        /// <summary>
+        /// Returns the COUNT of the subdivision's unexpired alerts that are still open; alerts
+        /// closed by MarkAlertAsRead are not counted.
+        /// </summary>
+        public static int GetOpenAlertCountForSubdiv(string division, string subdivision)
+        {
+            string sqlCommand = ALERT_COUNT_SELECT_BY_STS_FOR_SUBDIV;
+            object[] objectsList = { division, subdivision, ALERT_STS_OPEN };
+
+            return Query.ConnectionExecuteScalar<int>(sqlCommand, objectsList);
+        }
+
         public static List<syraTec.Data.Client.AlertDetail> GetAlertsForSubdiv(string division, string subdivision)
         {
             string sqlCommand = ALERT_DETAIL_SELECT_FOR_SUBDIV;
